Support staff can't tell from the contracts which tickets and service requests are still open work. Ticket and request records expose only the raw stored Status, which can differ in case or spelling from the canonical labels. The overview response hands over the full lists with no counts, so every screen has to work out on its own what "open" means. That means deciding each time whether "Angebot erstellt" counts as open and what to do with unknown values.

The contracts should define this once. Each ticket and request should show a normalized status and say whether it is open. The overview should report how many tickets and requests are open and how many PCs are affected.

Both stored record types, PrivateSupportTicketItem and PrivateServiceRequestItem, keep Status as a plain string that defaults to the literal "Offen". The file already has matching label classes, PrivateSupportTicketStatusValues and PrivateServiceRequestStatusValues. Their Normalize methods trim the input, compare it with each label ordinally and case-insensitively, and fall back to Open. The records never call them, though. Unlike PrivateCustomerPcItem, which normalizes its mode and appointment status for display, the ticket and request items show whatever string was stored.

The overview response puts Pcs, Tickets, ServiceRequests and WorkshopOrders in one object and carries no summary. Any consumer that wants a badge such as "3 open tickets" has to decide for itself which statuses count as open. Every consumer meets the same questions. Is "Angebot erstellt" still open work? Does a stored "erledigt" with lower case and a trailing space count as done? What happens to a value that matches no label? Answering these separately in each client invites drift, and this file is where the status vocabulary lives.

I want one rule, owned by the status value classes: a status is open unless it normalizes to Done. Because it goes through Normalize, it inherits the existing fallback. An unknown, empty or null status maps to Open and therefore counts as open. That is the conservative choice, since an item with a garbled status stays visible in the open count instead of quietly disappearing. For service requests, InProgress and OfferPrepared are both open. An offer that has been prepared still waits on the customer or on staff, so it is not finished. For tickets the set is smaller: Open and InProgress are open, Done is closed.

I put this as a static IsOpen(string?) method on each of the two value classes. I place it right after the All list, a spot in each class that is unique, which keeps the method next to the labels it interprets. The body is just Normalize(value) != Done. Normalize returns one of the constants and C# string inequality compares by value, so the comparison is exact. I don't add an IsDone twin, because it would be a plain negation that nobody needs yet.

On the records I add two computed properties each. StatusDisplay returns the normalized label, following PreferredMaintenanceModeDisplay, which already normalizes on read. IsOpen forwards to the matching value class. I keep Status itself untouched as the stored, raw value. Updates go through the status update requests, and rewriting Status on read would blur what was actually persisted. For the ticket I anchor the insertion on its own FullName doc comment, because the FullName expression appears in several classes. For the request I anchor on the tail of the PositionSummary switch.

On PrivateSupportOverviewResponse I add OpenTicketCount and OpenServiceRequestCount, each a Count over the list using the item's IsOpen. I also add PcsWithOpenItemsCount: the PrivatePcId values of open tickets and open requests, concatenated, with Guid.Empty dropped and duplicates removed, then counted. Dropping Guid.Empty matters because a record that never got linked to a PC would otherwise collapse into one phantom "PC". Distinct matters because a PC with both an open ticket and an open request should count once. WorkshopOrders are left out of all three numbers. They are FrontdeskServiceOrderItem values whose status vocabulary is defined elsewhere and probably differs, so I should not guess at it here. The class summary currently says only that the response lists the four collections. I update it to mention the derived counts and that workshop orders are not part of them.

A worked example for tickets. Say the Tickets list holds statuses "Offen", "erledigt " and "In Bearbeitung". Today nothing in the contract tells a client anything; it sees three raw strings, one of them oddly cased. With the new properties the StatusDisplay values are "Offen", "Erledigt" and "In Bearbeitung". IsOpen is true, false, true, so OpenTicketCount is 2.

A second example for service requests. A request with status "Angebot erstellt" has StatusDisplay "Angebot erstellt" and IsOpen true. A request stored as "Storniert", which is not a known label, displays as "Offen" and counts as open. This is the fallback the Normalize doc comment already describes for updates, now applied consistently to reads.

Now for PcsWithOpenItemsCount. Take an open ticket and an open request that both belong to the same PC, plus an open ticket with PrivatePcId Guid.Empty. The result is 1: the shared PC once, the unlinked ticket not at all.

Callers will notice one thing beyond the new members. These are public get-only properties on serialized contracts, so JSON produced from these types gains StatusDisplay and IsOpen on each ticket and request, and three count fields on the overview. The file already does this with FullName, WarningCount and PositionSummary, and deserializers ignore get-only members on the way in. Existing payloads therefore still round-trip, and nothing stored or sent changes meaning. No existing property, default, text or Normalize result changes. The submit responses and the snapshot are untouched, so the diagnostic collectors and the PDF, scoring and recommendation code that read snapshot fields keep compiling and behaving as before. The null-safety story is the same as for WarningCount: the lists are initialized to empty lists, and the new counts assume they are non-null exactly as the existing computed properties do.

Tests should pin down several things. IsOpen is false for "Erledigt", "erledigt" and "  ERLEDIGT  " in both value classes. It is true for "Angebot erstellt" on the service request class. It is true for null, "" and an unknown label. On the ticket class, "Angebot erstellt" is not a ticket label, so it normalizes to Open and is open. StatusDisplay on the records returns the canonical casing. On the overview, OpenTicketCount and OpenServiceRequestCount match the examples above. PcsWithOpenItemsCount ignores closed items and Guid.Empty and counts a PC with both kinds of open item only once. Finally, an empty overview gives zero for all three counts.

@@ -666,6 +666,15 @@
         /// Joins the name parts the same way as the PC record's FullName.
         /// </summary>
         public string FullName => string.Join(" ", new[] { FirstName, LastName }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        /// <summary>
+        /// The stored Status mapped onto a known ticket label. A value that matches no label is
+        /// shown as Open, the same fallback that status updates use. Status itself stays as stored.
+        /// </summary>
+        public string StatusDisplay => PrivateSupportTicketStatusValues.Normalize(Status);
+        /// <summary>
+        /// False only when the status normalizes to Done; see PrivateSupportTicketStatusValues.IsOpen.
+        /// </summary>
+        public bool IsOpen => PrivateSupportTicketStatusValues.IsOpen(Status);
     }
 
     /// <summary>
@@ -704,6 +713,16 @@
             1 => Positions[0].Title,
             _ => $"{Positions[0].Title} + {Positions.Count - 1} weitere"
         };
+        /// <summary>
+        /// The stored Status mapped onto a known service request label, with Open as the fallback
+        /// for unknown values. Status itself stays as stored.
+        /// </summary>
+        public string StatusDisplay => PrivateServiceRequestStatusValues.Normalize(Status);
+        /// <summary>
+        /// False only when the status normalizes to Done, so a request with a prepared offer is
+        /// still open; see PrivateServiceRequestStatusValues.IsOpen.
+        /// </summary>
+        public bool IsOpen => PrivateServiceRequestStatusValues.IsOpen(Status);
     }
 
     /// <summary>
@@ -720,6 +739,15 @@
         public static IReadOnlyList<string> All { get; } = new[] { Open, InProgress, OfferPrepared, Done };
 
         /// <summary>
+        /// True unless the status normalizes to Done. InProgress and OfferPrepared count as open
+        /// work, and an unknown, empty or null value counts as open because Normalize maps it to Open.
+        /// </summary>
+        public static bool IsOpen(string? value)
+        {
+            return Normalize(value) != Done;
+        }
+
+        /// <summary>
         /// Unknown, empty or null input falls back to Open, so an update with a mistyped status
         /// resets to Open instead of failing.
         /// </summary>
@@ -747,6 +775,15 @@
         public static IReadOnlyList<string> All { get; } = new[] { Open, InProgress, Done };
 
         /// <summary>
+        /// True unless the status normalizes to Done. An unknown, empty or null value counts as
+        /// open because Normalize maps it to Open.
+        /// </summary>
+        public static bool IsOpen(string? value)
+        {
+            return Normalize(value) != Done;
+        }
+
+        /// <summary>
         /// Same matching rules as the other Normalize methods, with Open as the fallback.
         /// </summary>
         public static string Normalize(string? value)
@@ -757,7 +794,9 @@
     }
 
     /// <summary>
-    /// Lists PCs, tickets, service requests and workshop orders together in one response.
+    /// Lists PCs, tickets, service requests and workshop orders together in one response, plus
+    /// counts of open tickets, open service requests and affected PCs. Workshop orders are not
+    /// part of those counts.
     /// </summary>
     public sealed class PrivateSupportOverviewResponse
     {
@@ -767,6 +806,21 @@
         public List<PrivateSupportTicketItem> Tickets { get; set; } = new();
         public List<PrivateServiceRequestItem> ServiceRequests { get; set; } = new();
         public List<FrontdeskServiceOrderItem> WorkshopOrders { get; set; } = new();
+
+        /// <summary>
+        /// Tickets and service requests whose status does not normalize to Done.
+        /// </summary>
+        public int OpenTicketCount => Tickets.Count(item => item.IsOpen);
+        public int OpenServiceRequestCount => ServiceRequests.Count(item => item.IsOpen);
+        /// <summary>
+        /// Distinct PCs with at least one open ticket or open service request. Items without a PC
+        /// id (Guid.Empty) are left out, and a PC with both kinds of open item counts once.
+        /// </summary>
+        public int PcsWithOpenItemsCount => Tickets.Where(item => item.IsOpen).Select(item => item.PrivatePcId)
+            .Concat(ServiceRequests.Where(item => item.IsOpen).Select(item => item.PrivatePcId))
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .Count();
     }
 
     public sealed class PrivateTicketStatusUpdateRequest
